The item pop-up pool always wraps after five slots, whatever the size of the spawnItem and spawnItemSprite arrays. With fewer entries a spawn throws. With more entries the extra slots are never used. The wrap should follow the actual size of the pool.

SpawnSprite and SpawnItemSprite share one rotating pool of pop-up objects, indexed by curSpawnItem. After each spawn the counter is incremented and reset to 0 once it reaches a hard-coded 5. The comment on that check says the limit "must match the pool size", but nothing enforces this. The real pool is whatever spawnItem and spawnItemSprite hold. Those arrays are probably filled in the inspector. If someone gives them three entries, the fourth spawn indexes slot 3 and throws an IndexOutOfRangeException. If they give them eight, slots 5 to 7 sit idle and the sixth spawn restarts slot 0's animation early.

I want both wrap checks to compare against the pool itself. The limit becomes Mathf.Min(spawnItem.Length, spawnItemSprite.Length), because every spawn writes to the same index in both arrays and the shorter one is the true bound. I could store a separate pool-size constant, but that only moves the duplicated number somewhere else, and it can still drift from the arrays. Reading the lengths cannot drift. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Both methods have to change together because they share the counter. If only one of them wrapped on the real length, the other could still push the index past the end. The summaries that describe a fixed "five-slot" pool become false once the pool size follows the arrays, so they get reworded. The rule that one index refers to one slot in both arrays stays. Empty arrays still fail on the first spawn, as they do today. A test should check that a five-entry pool behaves exactly as now, and that a smaller or larger pool cycles through every slot without going out of range.

With five entries in each array, the sixth spawn lands on slot 0 under both the present and the new check, so nothing changes for a pool of five. With three entries, the present code writes slot 3 on the fourth spawn and throws. The new code wraps to 0 after slot 2. With eight entries, the present code wraps after slot 4. The new code uses slots 0 to 7 before it wraps.

@@ -1273,10 +1273,10 @@
 	}
 
 	/// <summary>
-	/// spawnItem and spawnItemSprite form a pool of five slots, used in turn through curSpawnItem.
-	/// The sixth spawn reuses slot 0 and restarts its animation, even if that animation is still
-	/// playing. Both arrays need at least five entries, and the same index must refer to the same
-	/// slot in each.
+	/// spawnItem and spawnItemSprite form a pool of slots, used in turn through curSpawnItem. The
+	/// pool holds as many slots as the shorter of the two arrays, so with five entries each the
+	/// sixth spawn reuses slot 0 and restarts its animation, even if that animation is still
+	/// playing. The same index must refer to the same slot in each array.
 	/// </summary>
 	private void SpawnSprite(Sprite sp, Vector3 pos)
 	{
@@ -1285,16 +1285,16 @@
 		spawnItemSprite[curSpawnItem].GetComponent<Animation>().Play("spawnItem");
 		spawnItemSprite[curSpawnItem].sprite = sp;
 		curSpawnItem++;
-		// This wraps the slot index so it stays in the range 0 to 4. The limit of 5 must match the
-		// pool size.
-		if (curSpawnItem >= 5)
+		// This wraps the slot index back to 0 once it reaches the length of the shorter array, so
+		// it never indexes past either array and every slot gets used.
+		if (curSpawnItem >= Mathf.Min(spawnItem.Length, spawnItemSprite.Length))
 		{
 			curSpawnItem = 0;
 		}
 	}
 
 	/// <summary>
-	/// This uses the same five-slot pool and wrap rule as SpawnSprite. It also handles the
+	/// This uses the same pool and wrap rule as SpawnSprite. It also handles the
 	/// rare-find message, the animation and the sound before setting the sprite.
 	/// </summary>
 	private void SpawnItemSprite(int id, Vector3 pos)
@@ -1343,8 +1343,8 @@
 		}
 		curSpawnItem++;
 		// This has the same wrap as in SpawnSprite, and it shares the curSpawnItem counter with
-		// it. The two methods together cycle through one pool.
-		if (curSpawnItem >= 5)
+		// it. The two methods together cycle through one pool, sized by the shorter array.
+		if (curSpawnItem >= Mathf.Min(spawnItem.Length, spawnItemSprite.Length))
 		{
 			curSpawnItem = 0;
 		}
